The contest site window only works when room data fits its 15 slots exactly. A room with more than 15 entries, a gap in its position numbers, or an update or battle win for a position without a slot or competitor throws halfway through, leaving the guess count stale and the countdowns and periodic refresh not restarted. The window should draw every competitor it can place, ignore the rest, leave slots without data as they are, and still update the guess count. A win with no competitor to show should play no effect. Well-formed rooms must behave as today.

The window has a fixed number of slots, while the room data is a dictionary whose size and keys come from elsewhere. SetSiteList bridges the two by looping from 0 to ContestRoomList.Count, taking ContestSiteItemList[i] and reading ContestRoomList[i + 1]. That is right only if the keys run from 1 to Count without a gap and Count is at most 15. The comments in the file state both conditions as expectations, but nothing in the loop enforces either one.

Two different failures follow from that loop. With 16 entries keyed 1 to 16, the first 15 slots are drawn, then i is 15 and ContestSiteItemList[15] throws an ArgumentOutOfRangeException. With three entries keyed 1, 2 and 4, slots 0 and 1 are drawn, then i is 2 and the indexer asks for key 3, which throws a KeyNotFoundException. The competitor at key 4 is perfectly usable and never reaches its slot.

The damage is larger than one bad slot, because SetSiteList is the first thing SetSiteData calls after the visibility check. When it throws, SetTreasureState, SetGuessCountDown, SetEmbattleCountDwon and TimerUpdateData are all skipped. The guess count label is also set after the loop, so it stays stale. Since cycleTimes is counted from the last TimerUpdateData reset, a skipped reset probably also means the next timed request is not sent, so the window may not recover by itself.

The single-position path has the same weakness. UpdateGuessState reads ContestRoomList[postion] and then ContestSiteItemList[postion - 1] with no check on either. A position of 0 fails on the dictionary unless a key 0 happens to exist, in which case the list index of -1 fails instead. A position of 16 that does have data passes the first lookup and fails on the second, at index 15. Either way the remaining guess count is not written.

SetPushBattleWin inherits this because it calls UpdateGuessState and then indexes gamelist with data.position - 1. Today a bad position throws before the effect starts. If I made only UpdateGuessState tolerant, a position of 0 would travel one line further and fail on gamelist[-1]. So the effect needs the same condition as the redraw, and the three places should share one definition of a position that can be shown.

That definition has two halves: the position lies between 1 and the number of slots, and the room data holds an entry for it. I put it in HasCompetitor, and DrawSlot uses it before it touches either collection. SetSiteList and UpdateGuessState both draw through DrawSlot, so the shift from a 1-based position to a 0-based index for drawing sits in one place. The number 15 becomes SlotCount, because the array size and the range check have to agree.

In SetSiteList I turn the loop around: it walks positions 1 to SlotCount instead of counting dictionary entries. The obvious smaller fix is to cap the loop at the smaller of Count and 15, but that only cures the oversized room. With keys 1, 2 and 4, a capped loop still runs to Count and still asks for key 3. Even with a skip for absent keys it would stop at position 3 and lose the competitor at 4. Walking the slots handles both cases with one condition.

I also consider wrapping the call in a try/catch so that the countdowns start regardless. That would hide any real fault inside SetCompetitorData, and it would still abandon the remaining slots at the first bad entry. The conditions here are known and cheap to test in advance, so an explicit check is clearer and leaves unexpected exceptions as loud as they are now.

With the new lines, the 16-entry room draws positions 1 to 15 and never looks at key 16. The room keyed 1, 2 and 4 fills slots 0, 1 and 3, and position 3 is passed over. In both cases the loop finishes, the guess count is written, and SetSiteData goes on to its remaining calls. For a room keyed 1 to 15 the same SetCompetitorData calls happen in the same order with the same arguments.

A slot without data needs a decision. Today a room with eight entries keyed 1 to 8 simply leaves the other seven slots alone, and I keep that for gaps as well. Hiding such slots would change how a legitimately short room looks, and passing an empty record to SetCompetitorData relies on behaviour I would have to check first. The cost is that a competitor who vanishes between two refreshes stays on display, so the comment on SetSiteList says so.

In UpdateGuessState the label assignment stays after the draw and now runs whether or not a slot was drawn. The remaining guess count is not tied to any one slot, so an unusable position is no reason to show an old number. The method keeps its void signature, since it is a private handler taking a single int and is probably registered as an event listener. Returning a result from it could break that registration, which is why SetPushBattleWin asks HasCompetitor itself.

For a win at a position inside the range but absent from the room data, I play no effect. The slot exists, so the index would be safe, but celebrating over a slot with no known competitor would mislead the player. The existing checks for a hidden window and for a contest type of 3 stay in front of all this, so those events are still handled exactly as they are now.

Three comments become false and have to change with the code: the one in Initialize that warns about indexing past the list, the one on SetSiteList that expects keys from 1 to Count with no gaps, and the one on UpdateGuessState that says the position must be a key. The public entry point is untouched, so ContestPanel, which opens this window and calls SetContestSite with room index 0, needs no change. I also leave a short remark in SetSiteData on why the first call must not throw.

A test should pin the full room first: keys 1 to 15 reach slots 0 to 14. Then come keys 1 to 16, keys 1, 2 and 4, and an empty room, each checking which slots are drawn, that the guess count label is current and that the refresh counter is reset. For single updates, positions 0, 16 and an absent 7 should draw nothing yet still write the count, and a battle win at each of them should start no effect, while one at a present position 15 should.

@@ -47,6 +47,12 @@
     public int cycleTimes;
 
     /// <summary>
+    /// Number of competitor slots in the window. A contest position outside 1..SlotCount has no
+    /// slot to be drawn in.
+    /// </summary>
+    private const int SlotCount = 15;
+
+    /// <summary>
     /// Slot GameObjects indexed from 0, while contest positions count from 1, so position p lives
     /// at index p - 1.
     /// </summary>
@@ -62,9 +68,9 @@
         battleInfoObj = Find("BattleTips") as GameObject;
         spriteBox = Find("SpriteBox") as UISprite;
 
-        // Exactly 15 slots, named item1 to item15. Room data with more than 15 entries would index
-        // past ContestSiteItemList in SetSiteList.
-        gamelist = new GameObject[15];
+        // Exactly SlotCount slots, named item1 to item15. Room data may hold more or fewer entries
+        // than that; DrawSlot ignores every position that has no slot here.
+        gamelist = new GameObject[SlotCount];
         ContestSiteItemList = new List<ContestSiteItem>();
         for (int i = 0, len = gamelist.Length; i < len; i++)
         {
@@ -135,7 +141,8 @@
     /// <summary>
     /// Events that arrive while the panel is hidden are dropped. A contest type of 3 gets no slot
     /// refresh or effect. data.position is 1-based and picks both the slot to redraw and the slot
-    /// that hosts the effect.
+    /// that hosts the effect. A position without a slot or a competitor only updates the remaining
+    /// guess count.
     /// </summary>
     private void SetPushBattleWin(C2076_GC_PUSH_BATTLE_WIN data)
     {
@@ -147,7 +154,12 @@
         if (data.contestType != 3)
         {
             UpdateGuessState(data.position);
-            StartCoroutine(GetBattleWinEffect(gamelist[data.position - 1],data.position));
+
+            // No competitor at this position means there is no winner to show the effect on.
+            if (HasCompetitor(data.position))
+            {
+                StartCoroutine(GetBattleWinEffect(gamelist[data.position - 1],data.position));
+            }
         }
     }
 
@@ -186,6 +198,8 @@
             return;
         }
 
+        // SetSiteList skips positions it cannot place instead of throwing. An exception there
+        // would keep the countdowns and the refresh loop below from being restarted.
         SetSiteList();
         SetTreasureState();
         SetGuessCountDown();
@@ -194,18 +208,48 @@
     }
 
     /// <summary>
-    /// Expects ContestRoomList keys to run 1..Count with no gaps, because key i + 1 feeds slot i.
-    /// Example: Count 15 reads keys 1 to 15 into slots 0 to 14.
+    /// Walks the slots instead of the room entries, so neither the number of entries nor a gap in
+    /// their keys matters. Keys outside 1..SlotCount are ignored, and a slot whose key is absent
+    /// keeps what it showed before.
+    /// Example: keys 1, 2 and 4 are drawn into slots 0, 1 and 3.
     /// </summary>
     private void SetSiteList()
     {
-        Dictionary<int, ContestItemData> ContestRoomList = GlobalData.ContestManager.ContestRoomList;
-        for (int i = 0, len = ContestRoomList.Count; i < len; i++)
-        {
-            ContestSiteItem item = ContestSiteItemList[i];
-            item.SetCompetitorData(ContestRoomList[i + 1],contestType,roomIndex);
+        for (int position = 1; position <= SlotCount; position++)
+        {
+            DrawSlot(position);
         }
         lblGuessNum.text = GlobalData.ContestManager.leftGuessCount + "";
+    }
+
+    /// <summary>
+    /// True when this 1-based position has a slot in the window and an entry in ContestRoomList.
+    /// Example: 0 and 16 have no slot, and 7 fails while the room data holds no key 7.
+    /// </summary>
+    private bool HasCompetitor(int position)
+    {
+        if (position < 1 || position > SlotCount)
+        {
+            return false;
+        }
+
+        return GlobalData.ContestManager.ContestRoomList.ContainsKey(position);
+    }
+
+    /// <summary>
+    /// Draws the competitor at this 1-based position into its slot. Does nothing when the position
+    /// has no slot or no competitor.
+    /// </summary>
+    private void DrawSlot(int position)
+    {
+        if (!HasCompetitor(position))
+        {
+            return;
+        }
+
+        ContestItemData data = GlobalData.ContestManager.ContestRoomList[position];
+        ContestSiteItem item = ContestSiteItemList[position - 1];
+        item.SetCompetitorData(data,contestType,roomIndex);
     }
 
     /// <summary>
@@ -415,14 +459,12 @@
     }
 
     /// <summary>
-    /// Redraws only the slot at this 1-based position and the remaining guess count. The position
-    /// must be a key in ContestRoomList.
+    /// Redraws only the slot at this 1-based position and the remaining guess count. The count
+    /// does not belong to any slot, so it is updated even when the position cannot be drawn.
     /// </summary>
     private void UpdateGuessState(int postion)
     {
-        ContestItemData data = GlobalData.ContestManager.ContestRoomList[postion];
-        ContestSiteItem item = ContestSiteItemList[postion - 1];
-        item.SetCompetitorData(data,contestType,roomIndex);
+        DrawSlot(postion);
         lblGuessNum.text = GlobalData.ContestManager.leftGuessCount +"";
     }
 
